ObjectFileInfo.IsValid() does not give the answer its documentation promises. It is described as checking that Identity exists, yet an entry without an Identity makes it throw instead of returning false. It also accepts a negative Size, although an unknown size is documented as zero. Code that asks whether file data is usable should get a plain yes or no for both. Entries with no Identity or with a size below zero should be reported as invalid. A zero size must remain valid, and times and SizePrecision must remain unchecked. The documentation should state these rules clearly.

IsValid() exists so that code receiving file information can find out whether the data is usable. Its summary says the check means that Identity exists and is valid, and that Name exists. The condition beneath starts with this.Identity.IsValid(), so it dereferences the very property whose existence it is supposed to establish. The comment inside the branch even admits this: a null Identity throws instead of returning false. That is a mismatch between contract and logic, and I want the logic to follow the contract.

The missing identity is an easy state to reach. Identity is a plain settable property with no initial value in its declaration, and the connectors build these objects with new ObjectFileInfo(), so a connector that forgets the assignment, or whose lookup yields nothing, leaves it null. That is precisely the malformed entry a validity check should catch. With an exception instead, a caller filtering a list of files would probably lose the whole list because of one bad entry, and a NullReferenceException says little about which entry was at fault.

The second gap is Size. The property documentation gives zero the meaning of unknown and otherwise describes a real file size, which leaves no meaning for a negative number. The present comment says outright that Size is not checked, so a value such as -1, a common marker for an unknown length in other APIs, is declared valid. Anything downstream that trusts the answer then works with a size that cannot exist. It belongs with the identity problem because both are cases where IsValid() fails to apply rules that the class already documents.

Take an entry with Name set to "report.docx", Size 10 and no Identity. Under the present lines the first operand of the condition throws a NullReferenceException, and the Name check is never reached. Under the new lines the Identity comparison comes first and the method returns false. Now take an entry with a valid Identity, a non-blank FileVersionId, the same Name and Size -1. At present all three operands are false, so the method falls through and returns true; afterwards the Size check returns false. With Size 0 the same entry returns true both before and after.

I considered putting the null test in front of the existing condition as one more operand. It would work, but the combined condition already mixes identity and name, and adding size would make it five unrelated reasons in one expression. Separate checks, each with a short comment naming its rule, read better and keep the evaluation order: identity presence, identity validity, FileVersionId, Name, then Size. The long comment that explains the throwing behaviour has to go, since it becomes false.

Rejecting bad values in the property setters is the other option, and I do not want it. The connectors create the object first and fill its properties, so a throwing setter would move the failure into their construction code and change what an assignment does. Clamping a negative size to zero would be worse, because it would silently turn a mistake into the documented value for unknown. Reporting the entry as invalid leaves the data untouched and lets the caller decide.

Some things deliberately stay unchecked. Zero must pass, because the documentation uses it both for unknown sizes and for files without content. CreatedAt and ModifiedAt may legitimately be null, and I see no rule to apply to SizePrecision here, so the method keeps ignoring them; I will say so in its documentation so nobody assumes otherwise. The documentation of Name, Identity and Size should each mention the consequence for IsValid(), since connector authors read those when filling the object. The garbled phrase about versions of each other in the method summary describes nothing the method does, so I will replace it with the actual rules.

The compatibility risk is small but real. A caller that catches the exception for a missing Identity will now see false, which is the documented outcome. A connector that reports a negative size for unknown would now have its entries judged invalid; that contradicts the property documentation, but it still has to be checked whether any connector does so. No signature changes, so code constructing or reading these objects compiles as it does today.

Tests should pin down that a null Identity returns false without throwing, also when Name is missing as well, and that Size -1 returns false while 0 and 1 return true on an otherwise valid entry. A blank FileVersionId and a whitespace Name should still return false, so that splitting the condition loses none of the existing rules. One more case with null times and a valid identity should return true, to guard against the method becoming stricter than intended.

@@ -11,11 +11,14 @@
     {
         /// <summary>
         /// Gets or sets the name of the file.
+        /// Required: <see cref="IsValid"/> returns <c>false</c> when the name is missing or only whitespace.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the identity of the file.
+        /// Required: <see cref="IsValid"/> returns <c>false</c> when the identity is not set,
+        /// is not valid or does not have a file version id.
         /// </summary>
         public FileVersionIdentity Identity { get; set; }
 
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Size of the file, in chosen <see cref="SizePrecision" />,or zero if unknown.
+        /// The size is never negative: <see cref="IsValid"/> returns <c>false</c> for a size below zero.
         /// For existing external files, zero should only be returned when <see cref="ObjectOperationResults.GetObjectVersionsSimple"/> was requested with files.
         /// Otherwise, files without content will always have size zero and M-Files does not support different files that have both size zero.
         /// </summary>
@@ -52,19 +56,38 @@
 
 		/// <summary>
 		/// Checks whether or not the object version data is valid.
-		/// This means that <see cref="Identity"/> exists and is valid an versions of each other. Also <see cref="Name"/> exists.
+		/// This means that <see cref="Identity"/> exists, is valid and has a file version id,
+		/// that <see cref="Name"/> exists and that <see cref="Size"/> is not negative.
 		/// </summary>
+		/// <remarks>
+		/// A zero size is valid, because it stands for an unknown size or a file without content.
+		/// <see cref="CreatedAt"/>, <see cref="ModifiedAt"/> and <see cref="SizePrecision"/> are not checked.
+		/// </remarks>
+		/// <returns><c>true</c> if the data is valid, <c>false</c> otherwise.</returns>
 		public bool IsValid()
 		{
 			// Identity is required.
+			if(this.Identity == null)
+			{
+				return false;
+			}
+
+			// The identity must be valid and point to a file version.
 			if(!this.Identity.IsValid()
-				|| string.IsNullOrWhiteSpace(this.Identity.FileVersionId)
-				|| string.IsNullOrWhiteSpace(this.Name))
+				|| string.IsNullOrWhiteSpace(this.Identity.FileVersionId))
 			{
-				// Identity must be set, because a null Identity throws in the check above instead
-				// of returning false. A FileVersionId or Name that is empty or only whitespace
-				// also fails. Size, times and SizePrecision are not checked, so a zero size
-				// passes.
+				return false;
+			}
+
+			// Name is required.
+			if(string.IsNullOrWhiteSpace(this.Name))
+			{
+				return false;
+			}
+
+			// Zero means unknown or empty, but no file has a negative size.
+			if(this.Size < 0)
+			{
 				return false;
 			}
 
